The example host prints each generated function and then only the occurrences directly below it. Anything an occurrence itself contains is silently left out, so deeper structure that a generator builds never shows up in the output. That makes the example useless for checking nested results. The host should print the whole occurrence tree under each function, with each level indented one step further than its parent. Existing first-level output must stay as it is. A relation that leads back to an object already on the current path must end with a visible marker rather than recurse forever.

Today, once a function has been printed, the host makes one call, `occurrences.Children(function)`, and writes each result as four spaces, the child's `TypeName`, a space and its `Name`. Nothing is asked of those children. Occurrences can probably contain occurrences of their own, since the same relation accessor is used and `Children` takes any object. A function whose generator builds nested structure therefore shows only its top layer. The header comment promises that the host "prints what was made", and for nested results that is not true.

The obvious fix is to keep asking the relation for children all the way down. I want this in one recursive static helper next to `Main`, not in nested loops inside the already deep generator loop. A fixed number of loops would only move the cutoff to some other depth. The helper takes the `Relation`, the parent and the path from the function down to that parent. It writes each child indented by four spaces per level, then descends into it.

The indentation comes from the path length. The path starts out holding only the function, so the first level gets `new String(' ', 4 * 1)`, which is exactly the four spaces used today. A direct child named `Inner` of type `torneTec_EIF_Local` still prints as four spaces and then "torneTec_EIF_Local Inner", the same as now. If `Inner` has a child `Deep`, the new code also prints it with eight spaces. Today that line is never printed at all. For a function with no children the output stays identical.

Recursion brings one risk that the one-level loop never had. If the relation ever links an object back to one of its ancestors, the walk never ends and finally overflows the stack. I keep the current path as a `List<DataObject>` and test each child against it with `ReferenceEquals` through `Any`. `System.Linq` is already imported, so no new import is needed. I use reference identity on purpose. `DataObject` may compare equal by value, and two distinct occurrences that happen to share a name must both be printed and followed. A child already on the path is printed once with " (cycle)" appended and is not followed.

I check only the current path and not every object seen so far. An object that is reachable through two different parents is shared, not cyclic, so it should appear under both. A global visited set would hide the second appearance and misrepresent the tree. After the recursive call the child is removed from the path again, so siblings see the same path their parent saw.

The call site shrinks to one call that passes a fresh list holding only `function`. The loop variable stays `DataObject` as before, which keeps the existing cast behaviour on whatever `Children` returns. The null-function branch and the function line itself are untouched, because they sit above the call. I also bring the header comment in line with the new output, since "prints what was made" now covers the whole tree.

Nothing outside this program calls into it. `Main` keeps its signature, and the helper is private. The argument format, the symbol-table setup and the generator loop are all unchanged. The only visible difference is extra, more deeply indented lines under functions that have nested occurrences, plus the cycle marker where it applies.

A test should pin down several cases. A function with no children prints only its own line. A single level prints exactly as before, with four spaces. A two-level chain prints the second level with eight spaces, in the order `Children` returns. A child that points back at the function prints once with " (cycle)" and the program then finishes. An occurrence shared by two parents appears under each of them.

@@ -1,6 +1,6 @@
 // Does the host's part and no more: builds the stand-in data model, fills the symbol table from the
 // NAME=0xADDRESS pairs, loads the plug-in and hands it the XML file's top-level nodes, one XmlNodeList
-// for each <EntityGenerator>, then prints what was made.
+// for each <EntityGenerator>, then prints what was made together with its whole occurrence tree.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -60,11 +60,31 @@
                     // as "Read, Write", and Address 4096 prints as "0x1000".
                     Console.WriteLine(String.Format("{0} {1} at 0x{2:X}, flags {3}, type \"{4}\", symbols: {5}", function.TypeName, function["Name"], function["Address"],
                         (Occurrence.Flags)(UInt32)function["Flags"], function["Type"], String.Join(", ", attached.Select(symbol => ((DataObject)symbol)["Name"]))));
-                    foreach (DataObject child in occurrences.Children(function))
-                    {
-                        Console.WriteLine("    " + child.TypeName + " " + child["Name"]);
-                    }
+                    // Every level below the function is printed, not only its direct children.
+                    PrintOccurrences(occurrences, function, new List<DataObject> { function });
                 }
+            }
+        }
+
+        // Prints every occurrence below parent, each level indented four spaces further than the
+        // one above it, so direct children of a function keep their four spaces. path holds the
+        // objects from the function down to parent. A child already on it would lead back up the
+        // tree forever, so it is printed once with " (cycle)" and not followed. Objects reached
+        // through two different parents are shared, not cyclic, and appear under both.
+        private static void PrintOccurrences(Relation occurrences, DataObject parent, List<DataObject> path)
+        {
+            String indent = new String(' ', 4 * path.Count);
+            foreach (DataObject child in occurrences.Children(parent))
+            {
+                if (path.Any(visited => ReferenceEquals(visited, child)))
+                {
+                    Console.WriteLine(indent + child.TypeName + " " + child["Name"] + " (cycle)");
+                    continue;
+                }
+                Console.WriteLine(indent + child.TypeName + " " + child["Name"]);
+                path.Add(child);
+                PrintOccurrences(occurrences, child, path);
+                path.RemoveAt(path.Count - 1);
             }
         }
     }
